MappedRangeKnobGenericAssignerFunction goes wrong when its mapping points are listed with falling function values, for example a min point of (10, 0) and a max point of (0, 100). Without a mid point the knob is accepted, but its prepared travel and scaled ranges come out with minimum and maximum exchanged. With a mid point the constructor asserts that the mid function value is not between the ends, although it is.

Either listing order should give correct ranges and conversions, with or without a mid point. Mappings listed with rising function values must behave exactly as they do now.

The class takes a low and a high MappedValue, each pairing a function value with a display value, and optionally a mid point that bends the line. The display values may rise or fall from low to high, and the code handles both. The function values may also fall, but the code only half allows for that. Nothing in the constructor rejects falling function values when there is no mid point, and yet several lines silently assume that they rise.

The first such line is the assignment of processLowEndFirst. Its comment describes it as true when the display scale runs opposite to the function scale, but the expression only compares the two DispVal values. That comparison answers the question only if FuncVal rises from low to high. If FuncVal falls, the answer is exactly the wrong way round, whichever way the display values run.

CollatePrepareData is where this shows. Take low (10, 0) and high (0, 100) without a mid point, and a travel of 0 to 10. Today the flag is 100 < 0, which is false, so newMin is FunctionToDisplay(0) = 100 and newMax is FunctionToDisplay(10) = 0. The range is back to front. The scaled limits are selected by the same flag, so they are exchanged in the same way.

The opposite mistake happens when both axes fall. With low (10, 100) and high (0, 0), the flag is 0 < 100, which is true, so the ends are swapped although the display value grows with the function value. Here newMin is FunctionToDisplay(10) = 100 and newMax is FunctionToDisplay(0) = 0. Whatever consumes the prepare data probably expects the minimum to be the smaller number, so both listings are likely to give a knob with a broken range.

With a mid point the failure comes earlier. The first assertion demands that FuncVal rises from min through mid to max. For low (10, 0), mid (5, 80) and high (0, 100) it tests 10 <= 5 and fails, with a message that the mid function value must be between the min and max function values. The value 5 is between 10 and 0, so the message is untrue. The assertion on the display values right below already accepts both orders, so the function axis is simply being treated differently.

Relaxing that assertion alone would be worse than leaving it, because FunctionToDisplay chooses its segment with funcVal < mid FuncVal. With those three points, 7.5 lies between the low and mid points, but 7.5 < 5 is false, so the segment from mid to high is extrapolated and gives 80 + 20 * 2.5 / -5 = 70. The right answer on the segment from low to mid is 40. The assertion and the choice of segment therefore have to change together.

What I need is two separate facts, the direction of the function values and the direction of the display values. I keep them as two readonly flags, functionValuesDescend and displayValuesDescend, set in the constructor next to the points. The flag processLowEndFirst then becomes true when the two directions differ, which is what its comment has claimed all along. CollatePrepareData can keep its expressions unchanged, because only the value of the flag was wrong.

Each conversion then asks about the axis that its input lives on. FunctionToDisplay looks at functionValuesDescend, and DisplayToFunction looks at displayValuesDescend. The second one currently reads processLowEndFirst, which works today because that flag really holds the display direction. Once the flag means "opposite directions", that use would be wrong for falling function values, so it has to move to the new flag. For any pair of points, displayValuesDescend has the value that processLowEndFirst has now, so the segment chosen there does not change.

The obvious alternative is to sort the two endpoints by FuncVal in the constructor, which would need fewer changes. I decide against it because Interp starts from its first point, and exchanging the points can alter the last digits of a result through floating-point rounding. A mapping without a mid point that is listed in falling order converts individual values correctly today, and only its ranges are wrong. Keeping the points in the given order leaves those conversions identical and limits the change to what is broken.

Another option is to forbid falling function values with an assertion. The parameter names funcMinMapPoint and funcMaxMapPoint do hint at a rising order. But the two-point form accepts the falling order today, and a new assertion could stop a configuration that currently loads. The AudioServer code builds such a function and declares mapping points with display values 100, 1 and 50, with function values taken from named constants or variables. I cannot assume their order, so accepting both orders is the safer choice. If they are listed rising, which is probable, nothing changes for them.

Both mid-point assertions now need the same test, that a value lies between two ends in either order. I put it in a small private static IsBetween and use it on both axes. For the display values it is the same condition as now, and for the function values it adds the falling order. A NaN still fails, because every comparison with it is false. The messages stay as they are, and the uniqueness assertion still rules out a zero divisor in Interp.

The value exactly at the mid point needs some care. On a rising function axis, equality goes to the segment that starts at the mid point, where Interp multiplies by zero and returns the mid display value exactly. For a falling axis I use funcVal > mid FuncVal for the low segment, so equality again goes to the segment from mid to high and 5 gives exactly 80. In DisplayToFunction I keep the existing >= for falling display values, because changing it could disturb rounding for mappings in use.

After the change, low (10, 0) and high (0, 100) with travel 0 to 10 give functionValuesDescend true and displayValuesDescend false, so the ends are swapped and the range is 0 to 100. The doubly falling pair (10, 100) and (0, 0) is no longer swapped and also gives 0 to 100. With the mid point (5, 80), 7.5 converts to 40 and 2.5 converts to 90. In the other direction, display 40 is below 80, so it uses the low segment and returns 10 - 5 * 40 / 80 = 7.5.

A test should build each mapping in both listing orders and require the same travel range, scaled range and conversions, within a small tolerance. It should cover rising and falling display values, with and without a mid point, and include the mid value itself and a value beyond each end. It should also confirm that a mid function value truly outside the ends, such as 12 between 10 and 0, still fails the assertion. Finally, the comments that speak of an upper and a lower segment need rewording, because the segment at the low point can now hold the larger function values.

@@ -4,8 +4,9 @@
  * Raw input arriving in display units is turned into function units in AssignerAction before the
  * base knob logic sees it. Values leaving through ConvertToOutput and GetLinkedInputValue are
  * turned back into display units. CollatePrepareData rewrites the base travel and scaled ranges
- * into display units as well. The readonly mapping points and the processLowEndFirst flag are
- * fixed in the constructor and shared by both conversion directions.
+ * into display units as well. The mapping points may be listed with rising or falling function
+ * values, and independently with rising or falling display values. They are kept in the order
+ * given; the readonly flags describing both directions are fixed with them in the constructor.
  */
 using System;
 
@@ -38,13 +39,25 @@
 
         /// <summary>
         /// The two endpoint mappings bound the conversion; values outside them are extrapolated
-        /// along the nearest segment rather than clamped.
+        /// along the nearest segment rather than clamped. Low and high only tell which constructor
+        /// argument a point came from: the low point may hold the larger function value.
         /// </summary>
         private readonly MappedValue lowFunctionDisplayPoint;
         private readonly MappedValue highFunctionDisplayPoint;
         /// <summary>
-        /// True when the display scale runs opposite to the function scale. It is used to swap min
-        /// and max in CollatePrepareData and to pick the segment in DisplayToFunction.
+        /// True when the function value falls from the low point to the high point. It is used to
+        /// pick the segment in FunctionToDisplay.
+        /// </summary>
+        private readonly bool functionValuesDescend;
+        /// <summary>
+        /// True when the display value falls from the low point to the high point. It is used to
+        /// pick the segment in DisplayToFunction.
+        /// </summary>
+        private readonly bool displayValuesDescend;
+        /// <summary>
+        /// True when the display scale runs opposite to the function scale, that is, when exactly
+        /// one of the two values falls from the low point to the high point. It is used to swap min
+        /// and max in CollatePrepareData.
         /// </summary>
         private readonly bool processLowEndFirst;
 
@@ -62,22 +75,33 @@
 
         public MappedRangeKnobGenericAssignerFunction(FunctionId functionId, DisplayAs displayAs, string[] legends, RealGenericFunction genFunc, MappedValue funcMinMapPoint, MappedValue funcMaxMapPoint, MappedValue funcMidMapPoint = null, bool inverted = false, ScaleType scale = ScaleType.Linear, double accelerateBelow = double.NaN, double accelerateAbove = double.NaN, double travelMultiplier = 1.0, DisplayUnits displayUnits = DisplayUnits.DisplayUnitsUnknown, LinkBehaviour linkingBehaviour = LinkBehaviour.Auto, bool infiniteRotation = false) : base(functionId, displayAs, legends, genFunc, inverted, scale, accelerateBelow, accelerateAbove, travelMultiplier, displayUnits, linkingBehaviour, infiniteRotation)
         {
-            // Because && binds tighter than ||, this reads "no mid point, or min <= mid <= max" on
-            // the function axis.
-            PriroraAssert.Assert(funcMidMapPoint == null || funcMinMapPoint.FuncVal <= funcMidMapPoint.FuncVal && funcMidMapPoint.FuncVal <= funcMaxMapPoint.FuncVal, "The mid function value must be between the min and max function values");
-            // The display axis may run either way, so the mid display value may lie between the
+            // The function axis may run either way, so the mid function value may lie between the
             // endpoints in ascending or descending order.
-            PriroraAssert.Assert(funcMidMapPoint == null || funcMinMapPoint.DispVal <= funcMidMapPoint.DispVal && funcMidMapPoint.DispVal <= funcMaxMapPoint.DispVal || funcMaxMapPoint.DispVal <= funcMidMapPoint.DispVal && funcMidMapPoint.DispVal <= funcMinMapPoint.DispVal, "Bad mapped value range - the mapped mid value must be between the mapped min and mapped max");
+            PriroraAssert.Assert(funcMidMapPoint == null || IsBetween(funcMidMapPoint.FuncVal, funcMinMapPoint.FuncVal, funcMaxMapPoint.FuncVal), "The mid function value must be between the min and max function values");
+            // The same holds for the display axis, whose direction is independent of the function
+            // axis.
+            PriroraAssert.Assert(funcMidMapPoint == null || IsBetween(funcMidMapPoint.DispVal, funcMinMapPoint.DispVal, funcMaxMapPoint.DispVal), "Bad mapped value range - the mapped mid value must be between the mapped min and mapped max");
             // Every segment used by Interp needs distinct endpoints on both axes, otherwise (x1 -
             // x0) is zero in one of the two conversion directions.
             PriroraAssert.Assert(!funcMinMapPoint.FuncVal.Equals(funcMaxMapPoint.FuncVal) && !funcMinMapPoint.DispVal.Equals(funcMaxMapPoint.DispVal) && (funcMidMapPoint == null || !funcMinMapPoint.FuncVal.Equals(funcMidMapPoint.FuncVal) && !funcMidMapPoint.FuncVal.Equals(funcMaxMapPoint.FuncVal) && !funcMinMapPoint.DispVal.Equals(funcMidMapPoint.DispVal) && !funcMidMapPoint.DispVal.Equals(funcMaxMapPoint.DispVal)), "Function and display values should be unique (or else we'll get a divide by zero trying to convert them)");
             lowFunctionDisplayPoint = funcMinMapPoint;
             highFunctionDisplayPoint = funcMaxMapPoint;
             this.midFunctionDisplayPoint = funcMidMapPoint;
-            // Example: low (0, 100) and high (10, 0) give 0 < 100, so the flag is true and the
-            // display scale is descending.
-            processLowEndFirst = highFunctionDisplayPoint.DispVal < lowFunctionDisplayPoint.DispVal;
-        }
+            functionValuesDescend = highFunctionDisplayPoint.FuncVal < lowFunctionDisplayPoint.FuncVal;
+            displayValuesDescend = highFunctionDisplayPoint.DispVal < lowFunctionDisplayPoint.DispVal;
+            // Example: low (0, 100) and high (10, 0) have only the display value falling, and low
+            // (10, 0) and high (0, 100) only the function value, so the scales run opposite ways
+            // and the flag is true. With low (10, 100) and high (0, 0) both fall, so display still
+            // grows with function and the flag is false.
+            processLowEndFirst = functionValuesDescend != displayValuesDescend;
+        }
+
+        /// <summary>
+        /// True when the value lies between the two ends, inclusive, whichever end is the larger.
+        /// Example: 5 is between 0 and 10 and also between 10 and 0.
+        /// </summary>
+        private static bool IsBetween(double value, double firstEnd, double secondEnd) =>
+            firstEnd <= value && value <= secondEnd || secondEnd <= value && value <= firstEnd;
 
         /// <summary>
         /// The incoming value is in display units, so it is mapped into function units before the
@@ -133,7 +157,10 @@
             {
                 // Example: low (0, 100), high (10, 0), travel 0..10. Mapping directly would give
                 // min 100 and max 0, so the ends are swapped and min becomes FunctionToDisplay(10)
-                // = 0 while max becomes FunctionToDisplay(0) = 100.
+                // = 0 while max becomes FunctionToDisplay(0) = 100. The same points listed as low
+                // (10, 0), high (0, 100) describe the same line and are swapped as well. Low (10,
+                // 100), high (0, 0) is not swapped: min is FunctionToDisplay(0) = 0 and max is
+                // FunctionToDisplay(10) = 100.
                 double newMin = FunctionToDisplay(processLowEndFirst ? realPrepareData.TravelMax : realPrepareData.TravelMin);
                 double newMax = FunctionToDisplay(processLowEndFirst ? realPrepareData.TravelMin : realPrepareData.TravelMax);
                 double newScaleMin = FunctionToDisplay(processLowEndFirst ? realPrepareData.ScaledMax : realPrepareData.ScaledMin);
@@ -155,8 +182,10 @@
 
         /// <summary>
         /// The segment is chosen by comparing against the mid point's function value; a value equal
-        /// to it uses the upper segment and yields exactly the mid display value. Example: low (0,
-        /// 0), mid (5, 80), high (10, 100): 2.5 maps to 40 and 7.5 maps to 90.
+        /// to it uses the segment from the mid to the high point and yields exactly the mid display
+        /// value. Example: low (0, 0), mid (5, 80), high (10, 100): 2.5 maps to 40 and 7.5 maps to
+        /// 90. Example with falling function values: low (10, 0), mid (5, 80), high (0, 100): 7.5
+        /// maps to 40 and 2.5 maps to 90.
         /// </summary>
         private double FunctionToDisplay(double funcVal)
         {
@@ -166,11 +195,14 @@
                                 highFunctionDisplayPoint.FuncVal, highFunctionDisplayPoint.DispVal);
             else
             {
-                if (funcVal < midFunctionDisplayPoint.FuncVal)
+                // When the function values fall from low to high, the values above the mid point are
+                // the ones on the low point's side. Both comparisons are strict, so that the mid
+                // value itself always starts the segment towards the high point.
+                if (functionValuesDescend ? funcVal > midFunctionDisplayPoint.FuncVal : funcVal < midFunctionDisplayPoint.FuncVal)
                     return Interp(funcVal,
                                     lowFunctionDisplayPoint.FuncVal, lowFunctionDisplayPoint.DispVal,
                                     midFunctionDisplayPoint.FuncVal, midFunctionDisplayPoint.DispVal);
-                else  // NOT smaller than the mid point
+                else  // at the mid point or on the high point's side of it
                     return Interp(funcVal,
                                     midFunctionDisplayPoint.FuncVal, midFunctionDisplayPoint.DispVal,
                                     highFunctionDisplayPoint.FuncVal, highFunctionDisplayPoint.DispVal);
@@ -188,15 +220,17 @@
                                 highFunctionDisplayPoint.DispVal, highFunctionDisplayPoint.FuncVal);
             else
             {
-                // On an ascending display scale, values below the mid display belong to the lower
-                // segment; on a descending one, values at or above it do. Example: low (0, 100),
-                // mid (5, 40), high (10, 0): 70 >= 40 picks the lower segment and gives 5 * (70 -
-                // 100) / (40 - 100) = 2.5.
-                if (processLowEndFirst ? dispVal >= midFunctionDisplayPoint.DispVal : dispVal < midFunctionDisplayPoint.DispVal)
+                // Only the direction of the display values matters here, whichever way the function
+                // values run. When they rise from low to high, values below the mid display belong
+                // to the low point's segment; when they fall, values at or above it do. Example:
+                // low (0, 100), mid (5, 40), high (10, 0): 70 >= 40 picks the low point's segment
+                // and gives 5 * (70 - 100) / (40 - 100) = 2.5. Example: low (10, 0), mid (5, 80),
+                // high (0, 100): 40 < 80 picks it too and gives 10 - 5 * 40 / 80 = 7.5.
+                if (displayValuesDescend ? dispVal >= midFunctionDisplayPoint.DispVal : dispVal < midFunctionDisplayPoint.DispVal)
                     return Interp(dispVal,
                                     lowFunctionDisplayPoint.DispVal, lowFunctionDisplayPoint.FuncVal,
                                     midFunctionDisplayPoint.DispVal, midFunctionDisplayPoint.FuncVal);
-                else  // NOT smaller than the mid point
+                else  // on the high point's side of the mid point
                     return Interp(dispVal,
                                     midFunctionDisplayPoint.DispVal, midFunctionDisplayPoint.FuncVal,
                                     highFunctionDisplayPoint.DispVal, highFunctionDisplayPoint.FuncVal);
